The menu helper in the menu tests clears the static level flags and the volume, but not the PlayerPrefs keys that tests change. A test that unlocks or closes a level page, or turns music or sound off, can break later tests depending on run order. Every test should start from the same locked, music-on, sound-on menu.

`Menu()` resets `menu_all.isQuit`, the four level flags and `AudioListener.volume`, then loads scene 0. Its comment says this gives every test the same menu. That is only half true, because several tests also write PlayerPrefs, which survive between tests. The level test sets "Level1" and "Level2" to 1. The pages test leaves "Level1" at 2 and "levelthree" at 1. The music and sound tests write "MusicOn" and "SoundOn".

Order then matters. Say the level test runs first and leaves "Level1" at 1. `PlayOpensTheLevelPagesWithArrowsBackAndTheTapHint` then expects page two to read "soundDialogue levelbg style6 frame LockTex style25 style26". Instead the page is unlocked and draws a play button. Or say the pages test runs first and leaves "Level1" at 2. The level test's i = 1 round then asserts LockTex, but that value is described as neither cleared nor locked, so no lock is drawn.

The fix belongs in `Menu()`, next to the static resets, so every test that uses it is covered at once. The alternative is to make each test undo its own writes, which is easy to forget and skipped when an assert fails halfway. I set "MusicOn" and "SoundOn" to "True", the value the tests read back after turning them on. I set "Level1", "Level2", "leveltwo" and "levelthree" to 0. The pages test already uses 0 as the ordinary value of "leveltwo". "Level1" at 0 is probably what a fresh install reads as locked, since the untouched menu shows page two locked. These are only the keys the tests write. The tests that use `Game.Load` directly do not go through `Menu()`. They do not rely on these keys.

A new test pins this down. It sets "Level1" and "leveltwo" to 1, which alone would make page two draw only "leveltex2". It then calls `Menu()`, opens page two, and expects the same locked page that `PlayOpens` expects. Without the reset the string is "soundDialogue levelbg style6 leveltex2". With the reset it is the locked frame with LockTex and both arrows.

@@ -34,6 +34,12 @@
 		// clearing them gives every test the same menu.
 		menu_all.isQuit = menu_all.level11 = menu_all.level2 = menu_all.level3 = menu_all.level4 = false;
 		AudioListener.volume = 1;
+		// PlayerPrefs outlive a test too, so the keys the tests write go back to music on, sound
+		// on and every level page locked and open.
+		PlayerPrefs.SetString ("MusicOn", "True");
+		PlayerPrefs.SetString ("SoundOn", "True");
+		foreach (string key in new[] { "Level1", "Level2", "leveltwo", "levelthree" })
+			PlayerPrefs.SetInt (key, 0);
 		Game.Load (0);
 		Game.Frames (400);
 	}
@@ -156,6 +162,19 @@
 		PlayerPrefs.SetInt ("levelthree", 1);
 		Game.Frames (1);
 		Assert.Equal ("soundDialogue levelbg style6 LockTex leveltex3", Textures ());
+	}
+
+	[Fact]
+	public void MenuLocksPageTwoAgainWhatEverAnEarlierTestLeftInThePrefs ()
+	{
+		// Left alone, these keys would make page two draw only its title.
+		PlayerPrefs.SetInt ("Level1", 1);
+		PlayerPrefs.SetInt ("leveltwo", 1);
+		Menu ();
+		Game.Click ("style1");
+		Game.Click ("style25");
+		Game.Frames (1);
+		Assert.Equal ("soundDialogue levelbg style6 frame LockTex style25 style26", Textures ());
 	}
 
 	[Fact]
